The map manager can install every missing map in one step, but removing maps still has to be done one row at a time. Someone who wants a clean map folder, for example before reinstalling, has to click through every installed map. Add a way to uninstall all installed maps at once. When it finishes, every row should show its real install state again. A failure on one map should not stop the rest from being removed.

Today the view model has three actions. InstallMod and UninstallMod each work on one bound row. InstallAll collects the ids of rows whose UninstallActive is false, hands them to GuiAllMapsInstaller, and then re-verifies every row. Nothing mirrors InstallAll for removal. The only removal path is UninstallMod, which needs the row as its command parameter. Clearing out all maps therefore means one command per installed row.

I will add an UninstallAllCommand next to InstallAllCommand, created the same way through CommandButton so a view can bind it like the others. There is probably no bulk uninstaller counterpart to GuiAllMapsInstaller, so the new method loops over the ids itself. Each pass uses GuiModInstaller with the same settings UninstallMod uses: blockGUIThread true and showSuccessMsg false. Each uninstall gets its own try/catch that logs "Error while uninstalling mod". That way one broken map does not leave the others installed. A single try around the whole loop, as InstallAll has, would stop at the first failure.

The ids are copied into a list before anything runs, as InstallAll does, so the later row replacements cannot change the set being processed. The filter is the opposite of InstallAll's. Rows with UninstallActive true are the ones VerifyModInstallation built from a true VerifySlow result, which means they are installed. After the loop I clear IsInstallingMod, rescan installedMods with ModFinder, and re-verify every row in a separate try block, the same order UninstallMod uses.

There are a few edge cases. When the constructor bails out because the game directory is missing, CurrentPath is null and ModList is empty. Computing the install path there would throw inside an async void method and crash the app. So the method returns early when no installed rows are found, before touching CurrentPath. That early return also avoids setting the flag or re-verifying when there is nothing to do. MainViewModel reads IsInstallingMod when the manager window is open, so the flag has to cover the whole uninstall loop, just as it does for the other actions. The comment on IsInstallingMod lists which calls set it, so I extend that list to mention uninstall-all.

Take a list of three maps where VerifySlow returned true for two of them and false for the third. Today both installed rows still show Repair/UnInstall until each is handled separately. With the new command, the two ids are uninstalled one after another and all three rows are re-verified. The two removed maps should come back as Install/UnInstall with UninstallActive false, and the third row is rebuilt unchanged. With an empty or fully uninstalled list, the command returns at once and IsInstallingMod never changes. A test should pin down three things: only installed ids are passed to the uninstaller, a throwing uninstall does not skip the later ids, and the flag is false again afterwards.

@@ -113,7 +113,7 @@
         }
 
         /// <summary>
-        /// Set true while an install, uninstall or install-all call runs, and set back to false
+        /// Set true while an install, uninstall, install-all or uninstall-all call runs, and set back to false
         /// once the installer step has either finished or failed and been logged.
         /// </summary>
         public bool IsInstallingMod { get; private set; }
@@ -353,6 +353,47 @@
             IsInstallingMod = false;
         }
 
+        private ICommand _uninstallAll;
+        public ICommand UninstallAllCommand => _uninstallAll ?? (_uninstallAll = new CommandButton(UninstallAll, null));
+
+        /// <summary>
+        /// Uninstalls every map that is installed, then checks each row again. A failure on one map
+        /// is logged and the remaining maps are still uninstalled.
+        /// </summary>
+        private async void UninstallAll(object _)
+        {
+            var installed = ModList.Where(m => m.UninstallActive).Select(m => m.ModDescription.Id).ToList();
+            if (installed.Count == 0)
+                return;
+            string installPath = CurrentPath.TrimEnd('\\') + @"\" + Constants.MapPath;
+            IsInstallingMod = true;
+            foreach (var id in installed)
+            {
+                try
+                {
+                    GuiModInstaller modInstaller = new GuiModInstaller(id, installPath);
+                    modInstaller.blockGUIThread = true;
+                    modInstaller.showSuccessMsg = false;
+                    await modInstaller.Uninstall();
+                }
+                catch (Exception e)
+                {
+                    Log.Error(e, "Error while uninstalling mod");
+                }
+            }
+            IsInstallingMod = false;
+            try
+            {
+                installedMods = new ModFinder().FindMods(installPath);
+                for (int i = 0; i < ModList.Count; i++)
+                    ModList[i] = await VerifyModInstallation(ModList[i]);
+            }
+            catch (Exception e)
+            {
+                Log.Error(e, "Error while verifying mod");
+            }
+        }
+
         [NotifyPropertyChangedInvocator]
         private void OnPropertyChanged([CallerMemberName] string propertyName = null)
         {
